Images and color profiles are stored in the XPS document once per key, not once per content. If the same logo or ICC profile arrives under two names, or once by name and once by file path, its bytes are written twice and the output grows for nothing. Identical image or color profile content should end up in the document only once, and every key for it should resolve to the same part URI. The same bytes under different image types must stay separate, and fonts keep working as today. Content that cannot be read or encoded should no longer leave an empty part behind.

The class promises one part per image, font or color context across the document, but the only identity it knows is the key. Each image or color context add method asks whether _dictionary contains the name or path, and if it does not, a fresh part is created, filled and committed. Nothing looks at the bytes, so two keys that carry the same content always give two parts.

That matters because keys are names chosen elsewhere. The exporter passes bitmap names and profile names, and the path overloads use the source file path. Two bitmap objects built from the same picture probably carry different names, and the same profile can come in once as a stream under a name and once as a file. The document then holds the same payload several times, and for image-heavy output that is the bulk of the file.

Take a picture that encodes to 40,000 bytes, added as "logo1" on page one and as "logo2" on page three, both with the same image type. Under the present lines the second call misses in _dictionary, calls fixedPageWriter.AddImage again and writes another 40,000 bytes, so the parts hold 80,000 bytes and the indexer returns two different URIs. With content-based lookup the second call finds the first part, maps "logo2" to it and links it to page three. The parts hold 40,000 bytes and both keys return one URI.

To recognise equal content I need it before a part exists, because once fixedPageWriter.AddImage has run there is already a part in the package. So the encoder, path and stream overloads first write into a MemoryStream, and the byte array overload already has what it needs. Only when no earlier part has the same content do I ask the page writer for a new one.

That reordering has a second benefit. Today the part is created first, and then encoder.Save or the file read runs against its stream. If the source file is missing, the exception leaves an empty part that no key refers to. With the content gathered first, the same kind of failure happens before anything is created. The exception still reaches the caller, which is what I want; only the leftover part goes away.

For the comparison itself I use a SHA-256 digest of the content, stored as a string in a second dictionary that points to the part. The alternative is to compare bytes directly, but that means either keeping every image in memory until the document is finished or reading back from parts that are already committed. I do not want to rely on reading a committed part's stream, and holding all the payloads would be a poor trade for large documents. A digest costs a short string per part.

The digest alone is not a sufficient key. An image part is created for a particular XpsImageType, and reusing a part created as one type for a request for another would give the second caller a part with the wrong declared type. So the lookup key starts with the type's name. If the same three bytes 1, 2, 3 are added as PngImageType under "a" and as JpegImageType under "b", the keys differ in their prefix and two parts are created, exactly as now. Color contexts get a prefix of their own, so a profile can never be answered with an image part.

Fonts stay outside this. A font part is created empty by AddFont and receives its content later through WriteFont, so at the moment the part is created there is nothing to compare. Writing a font also replaces whatever content the part had, so sharing one part between two font names would let a write for one name change the other. Keeping fonts strictly per name is the only safe reading of that life cycle.

When a match is found, I register the new key in _dictionary before calling AddResource, since AddResource looks the part up by key. From there the existing path does the right thing: the per-page URI list is keyed on the part's URI, not on the name. If "logo1" and "logo2" both appear on one page, the second call finds the URI already in the list and does not link the part twice. On a later page the part is linked once, as for any repeated key.

CommitAll walks the values of _dictionary. Once several keys can hold the same object, that loop would call Commit on one part as many times as it has names. Images and color contexts are already committed when they are added and then again here, so a repeated call is evidently tolerated, but multiplying it by the number of names has no purpose. A HashSet of parts seen so far keeps it to one call per part in this loop, and fonts, each with its own part, are still all committed.

The public surface does not move. All the add overloads keep their signatures, the Dictionary property still maps every key that has been added, and the indexer still returns null for an unknown key. What a caller can notice is that two keys may now return equal URIs. Markup that refers to a part by that URI should be fine, because it only needs the URI to resolve, and the part is linked to the page in both cases. I would still check that no code treats the URI as unique per name.

There is a cost: content that used to stream straight into the part now sits in memory for the length of one call, plus the copy that ToArray makes, and each new key pays for a hash. The encoding work is not saved either, because I only know two pictures are equal after encoding them. The saving is in output size, and a repeated key still skips everything and goes directly to AddResource. The buffers are released when the call ends, so nothing accumulates over the document beyond the digests.

The edge cases are mild. Empty content hashes like any other, so two empty images of one type share a part. Content that differs by a single byte, such as different metadata from an encoder, gives a different digest and simply falls back to two parts, so the failure mode is the present behaviour. A stream handed to AddColorContext goes through the same FileUtils.StreamToStream call as now, only with a different destination, so where reading starts does not change.

A test should pin the observable contract with a page writer that counts the parts it creates. Equal bytes under two names give one created part and equal URIs, on the same page with no extra link and on a second page with exactly one. Equal bytes under two image types give two parts. A profile added by path and then by stream with the same bytes gives one color context. A missing path throws and leaves the count at zero, and a following call with a valid path under another key works normally.

@@ -1,7 +1,11 @@
 /*
- * Keeps one XPS part for each image, font or color context across the whole document, keyed by a
+ * Keeps the XPS parts for images, fonts and color contexts across the whole document, keyed by a
  * name or by the source file path. The first Add* call for a key creates the part on the current
- * page. Later calls for that key, from any page, only link the existing part to the page through
+ * page, unless an image of the same type or a color context with the very same content is already
+ * stored. In that case the new key is mapped to the stored part, so equal content is written only
+ * once and several keys can lead to one part. Fonts are never shared this way, because their
+ * content is not known yet when the part is created and can be replaced later.
+ * Later calls for a known key, from any page, only link the existing part to the page through
  * AddResource. A per-page URI list stops a part from being linked twice to the same page.
  * BeginPage must come before any Add* or AddResource call on a page, since that list is null
  * otherwise. Font parts are created empty and filled by WriteFont, and CommitAll commits every
@@ -9,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Windows.Media.Imaging;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -17,9 +22,19 @@
     internal sealed class XpsDocumentResources
     {
         /// <summary>
-        /// Document-wide map from key (name or file path) to the part created for it.
+        /// Prefix that keeps the content keys of color contexts apart from those of images.
+        /// </summary>
+        private const string ColorContextKind = "ColorContext";
+        /// <summary>
+        /// Document-wide map from key (name or file path) to the part that holds its content.
+        /// Several keys can map to the same part.
         /// </summary>
         private Dictionary<string, XpsResource> _dictionary = new Dictionary<string, XpsResource>();
+        /// <summary>
+        /// Document-wide map from content key (see GetContentKey) to the part with that content.
+        /// It holds images and color contexts only.
+        /// </summary>
+        private Dictionary<string, XpsResource> _partsByContent = new Dictionary<string, XpsResource>();
         /// <summary>
         /// URIs already linked to the current page; it exists only between BeginPage and EndPage.
         /// </summary>
@@ -47,7 +62,7 @@
                 XpsResource resource;
                 if (_dictionary.TryGetValue(key, out resource)) {
                     // Returns the part URI for a known key, or null when the key has not been
-                    // added.
+                    // added. Keys that share a part return the same URI.
                     return resource.Uri.ToString();
                 }
 
@@ -58,13 +73,12 @@
         public void AddImage(IXpsFixedPageWriter fixedPageWriter, string name, XpsImageType type, BitmapEncoder encoder)
         {
             if (!_dictionary.ContainsKey(name)) {
-                // A new key creates, fills and commits the image part at once, and it counts as
-                // linked to this page.
-                XpsImage image = fixedPageWriter.AddImage(type);
-                encoder.Save(image.GetStream());
-                image.Commit();
-                _dictionary.Add(name, image);
-                _urisAddedToPage.Add(image.Uri.ToString());
+                // The image is encoded into memory first, because its content decides whether a
+                // new part is needed at all.
+                using (System.IO.MemoryStream content = new System.IO.MemoryStream()) {
+                    encoder.Save(content);
+                    AddImageContent(fixedPageWriter, name, type, content.ToArray());
+                }
             } else
                 AddResource(fixedPageWriter, name);
         }
@@ -72,11 +86,7 @@
         public void AddImage(IXpsFixedPageWriter fixedPageWriter, string name, XpsImageType type, byte[] data)
         {
             if (!_dictionary.ContainsKey(name)) {
-                XpsImage image = fixedPageWriter.AddImage(type);
-                image.GetStream().Write(data, 0, data.Length);
-                image.Commit();
-                _dictionary.Add(name, image);
-                _urisAddedToPage.Add(image.Uri.ToString());
+                AddImageContent(fixedPageWriter, name, type, data);
             } else
                 AddResource(fixedPageWriter, name);
         }
@@ -84,11 +94,10 @@
         public void AddImage(IXpsFixedPageWriter fixedPageWriter, string path, XpsImageType type)
         {
             if (!_dictionary.ContainsKey(path)) {
-                XpsImage image = fixedPageWriter.AddImage(type);
-                WriteToStream(image.GetStream(), path);
-                image.Commit();
-                _dictionary.Add(path, image);
-                _urisAddedToPage.Add(image.Uri.ToString());
+                using (System.IO.MemoryStream content = new System.IO.MemoryStream()) {
+                    WriteToStream(content, path);
+                    AddImageContent(fixedPageWriter, path, type, content.ToArray());
+                }
             } else
                 AddResource(fixedPageWriter, path);
         }
@@ -132,18 +141,22 @@
 
         public void CommitAll()
         {
-            foreach (XpsResource resource in _dictionary.Values)
-                resource.Commit();
+            // Several keys can map to one part, so the parts already handled by this loop are
+            // remembered and skipped.
+            HashSet<XpsResource> handled = new HashSet<XpsResource>();
+            foreach (XpsResource resource in _dictionary.Values) {
+                if (handled.Add(resource))
+                    resource.Commit();
+            }
         }
 
         public void AddColorContext(IXpsFixedPageWriter fixedPageWriter, string path)
         {
             if (!_dictionary.ContainsKey(path)) {
-                XpsColorContext colorContext = fixedPageWriter.AddColorContext();
-                WriteToStream(colorContext.GetStream(), path);
-                colorContext.Commit();
-                _dictionary.Add(path, colorContext);
-                _urisAddedToPage.Add(colorContext.Uri.ToString());
+                using (System.IO.MemoryStream content = new System.IO.MemoryStream()) {
+                    WriteToStream(content, path);
+                    AddColorContextContent(fixedPageWriter, path, content.ToArray());
+                }
             } else
                 AddResource(fixedPageWriter, path);
         }
@@ -151,11 +164,10 @@
         public void AddColorContext(IXpsFixedPageWriter fixedPageWriter, string name, System.IO.Stream inStream)
         {
             if (!_dictionary.ContainsKey(name)) {
-                XpsColorContext colorContext = fixedPageWriter.AddColorContext();
-                FileUtils.StreamToStream(inStream, colorContext.GetStream());
-                colorContext.Commit();
-                _dictionary.Add(name, colorContext);
-                _urisAddedToPage.Add(colorContext.Uri.ToString());
+                using (System.IO.MemoryStream content = new System.IO.MemoryStream()) {
+                    FileUtils.StreamToStream(inStream, content);
+                    AddColorContextContent(fixedPageWriter, name, content.ToArray());
+                }
             } else
                 AddResource(fixedPageWriter, name);
         }
@@ -170,9 +182,76 @@
             }
         }
 
+        /// <summary>
+        /// Maps a new key to the image part with this type and content, and creates that part only
+        /// when the document does not have it yet.
+        /// </summary>
+        private void AddImageContent(IXpsFixedPageWriter fixedPageWriter, string key, XpsImageType type, byte[] content)
+        {
+            // The image type is part of the content key, since a part created for one type must not
+            // serve a request for another.
+            string contentKey = GetContentKey(type.ToString(), content);
+            if (!TryShareContent(fixedPageWriter, key, contentKey))
+                StoreContent(fixedPageWriter.AddImage(type), key, contentKey, content);
+        }
+
+        /// <summary>
+        /// Maps a new key to the color context part with this content, and creates that part only
+        /// when the document does not have it yet.
+        /// </summary>
+        private void AddColorContextContent(IXpsFixedPageWriter fixedPageWriter, string key, byte[] content)
+        {
+            string contentKey = GetContentKey(ColorContextKind, content);
+            if (!TryShareContent(fixedPageWriter, key, contentKey))
+                StoreContent(fixedPageWriter.AddColorContext(), key, contentKey, content);
+        }
+
+        /// <summary>
+        /// Maps the key to an already stored part with the same content and links that part to the
+        /// current page. Returns false, and changes nothing, when there is no such part.
+        /// </summary>
+        private bool TryShareContent(IXpsFixedPageWriter fixedPageWriter, string key, string contentKey)
+        {
+            XpsResource resource;
+            if (!_partsByContent.TryGetValue(contentKey, out resource))
+                return false;
+
+            // AddResource looks the part up by key, so the key has to be in the map first. It also
+            // skips the link when the part is already on this page under another key.
+            _dictionary.Add(key, resource);
+            AddResource(fixedPageWriter, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills and commits a newly created part at once and records it under both of its keys.
+        /// The part counts as linked to the current page, because it was created there.
+        /// </summary>
+        private void StoreContent(XpsResource resource, string key, string contentKey, byte[] content)
+        {
+            resource.GetStream().Write(content, 0, content.Length);
+            resource.Commit();
+            _dictionary.Add(key, resource);
+            _partsByContent.Add(contentKey, resource);
+            _urisAddedToPage.Add(resource.Uri.ToString());
+        }
+
+        /// <summary>
+        /// Builds the key that stands for a kind of part together with its exact content.
+        /// </summary>
+        private static string GetContentKey(string kind, byte[] content)
+        {
+            // A digest is kept instead of the bytes, so the content does not have to stay in memory
+            // until the document is finished.
+            using (SHA256 sha256 = SHA256.Create()) {
+                byte[] hash = sha256.ComputeHash(content, 0, content.Length);
+                return kind + ":" + System.BitConverter.ToString(hash);
+            }
+        }
+
         private void WriteToStream(System.IO.Stream outStream, string resource)
         {
-            // Opens the source file read-only and copies the whole file into the part stream.
+            // Opens the source file read-only and copies the whole file into the given stream.
             using (System.IO.FileStream fileStream = new System.IO.FileStream(resource, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 FileUtils.StreamToStream(fileStream, outStream);
         }
